When a snapshot delete fails, the error message appears while the wait dialog is still on screen, with its caption still saying the snapshot is being deleted. The user sees a progress notice and a failure notice at once, and the progress notice stays until the error is dismissed. The pointer also never changes to the busy shape during the blocking server call, although the command claims to restore it afterwards.

Progress feedback should match the work: a busy pointer while the server is being called, and no wait dialog left when the error appears. Return values and message texts stay the same.

The fault is one of ordering. In Execute, the catch block builds the text with MessageConstructor and immediately calls XtraMessageBox.Show, which is modal and does not return until the user dismisses it. Closing the wait dialog is the job of the finally block, and finally runs only after catch has finished. So for as long as the error box is up, waitDlg is still open with the last caption it was given.

The cursor has a related problem. Execute saves Cursor.Current into a local at the top, and finally writes the same value back. Nothing in the delete path sets a wait cursor between those two points, so the restore undoes nothing. The user gets an ordinary pointer during a synchronous channel call that holds up the user interface, and the class comment about restoring the cursor describes only half of a pair.

Take a failing delete with operation.SnapName equal to "snap1" and a result check that throws with the message "Access denied". Today the caption is set to the deleting text followed by "snap1... ", the check throws, and catch shows the box with "Access denied" wrapped in the IDS_DELETE_SNAP message. The wait dialog still carries the "snap1... " caption at that moment. Only after the user clicks OK does finally close it, and Execute returns false.

With the new order, the same failure makes catch store the wrapped text in sMessage and do nothing else. The finally block then closes and disposes waitDlg and the confirm form. After that, Execute finds sMessage non-null, shows the same text with the same caption, button and icon, and returns bStatus, which is still false. The outcome for whoever calls Execute is identical; what differs is that the error box no longer shares the screen with a dialog announcing a delete in progress.

A successful delete of a secondary snapshot named "snap2" shows the other half. At present the call to DeleteSecondarySnapshot runs under whatever pointer was active. In the new code the pointer becomes Cursors.WaitCursor just before the call and goes back to the saved one as soon as the result check returns. The caption then changes to the final text, bStatus becomes true, sMessage stays null, no box appears and Execute returns true.

I considered closing the wait dialog inside catch just before showing the box. That would work, but finally still has to do the same for the success path, so the cleanup would exist twice or need its variables nulled between the two. Recording the message and reporting it after finally keeps a single cleanup point. It also means that all exits from the try statement reach one return at the bottom, instead of one return in try and another in catch.

For the cursor, the smallest step would be to set it in Execute and leave the restore in the existing finally block. I prefer to give the server call its own private method, DeleteOnServer, with its own try and finally around the pointer. The busy shape then covers exactly the blocking call, and it is already undone when an exception arrives in Execute. I set it after the wait dialog has been created and captioned, because showing a form can let Windows reset the pointer, and a wait cursor set earlier might be lost.

The move into DeleteOnServer must not alter what is sent. The test on operation.snapShotNodeType stays, e_SecondarySnapshots still goes to the SnapVault client with volume and snapshot name, and everything else still goes to the snapshot client with snapBusy as an out argument. That flag is not read today and I leave it that way. Whether a busy snapshot also comes back as a failing result has to be checked on the server side, and giving it a message of its own would be a separate piece of work.

Some edges are worth thinking through. A declined prompt creates no wait dialog, never reaches DeleteOnServer and leaves sMessage null, so Execute returns false silently, as it does now. If the wait dialog itself fails to construct, waitDlg is null, the existing null check skips it, and the error is still reported. One trade-off is that an exception thrown while closing a dialog would now pre-empt the error box, whereas today the box has already been seen. Closing and disposing these forms is very unlikely to throw, so I accept that rather than nest another handler.

The null test on sMessage relies on ConstructErrorString returning a real string, which it probably always does since its result goes straight into a message box today. The two instance lookups at the top of Execute sit ahead of the try block, and I leave them there, as they run before there is any dialog or cursor to clean up. The class comment does need its wording brought in line, because the finally block no longer touches the cursor and the error now comes after the dialogs are gone.

A test should pin the sequence rather than just the return value. With a snapshot client that returns a failing result, the wait dialog should be closed by the time the message box opens, the pointer should equal the one saved beforehand, and Execute should return false. Inside the fake client call, Cursor.Current should be the wait cursor. Both node type branches deserve this check, along with a success case that shows no box and returns true, and a declined prompt that never contacts either client.

@@ -3,8 +3,9 @@
  * progress while the delete goes to the SnapVault client for secondary snapshots, or to the
  * snapshot client for all others. Each result is passed through SDResult.CheckSDResult. Execute
  * returns true only when the call completes; any exception is reported with the delete-snapshot
- * error text and yields false. The finally block restores the cursor, then closes and disposes
- * whichever of the two dialogs were created.
+ * error text and yields false. The wait cursor is shown only while the server call blocks. The
+ * finally block closes and disposes whichever of the two dialogs were created, and the error is
+ * shown after that, so it never appears together with the wait dialog.
  */
 using SDManagedInterfaces;
 using System;
@@ -32,7 +33,7 @@
             SnapDriveInstanceList snapDriveInstanceList = SnapDriveInstanceList.GetUniqueInstance();
             SnapDriveInstanceNode snapDriveInstanceNode = snapDriveInstanceList.GetSnapDriveInstance(server.ServerName);
             bool bStatus = false;
-            Cursor Cursor = Cursor.Current;
+            String sMessage = null;
 
             DevExpress.Utils.WaitDialogForm waitDlg = null;
             SnapDeleteConfirmForm deleteConfirm = null;
@@ -56,38 +57,21 @@
                         new System.Drawing.Size(500, 50));
                     waitDlg.LookAndFeel.SkinName = "Money Twins";
 
-                    bool snapBusy = false;
                     waitDlg.Caption = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_COMMANDD_DELETIN_5") + operation.SnapName + "... ";
-                    // Secondary snapshots are deleted through SnapVault by volume and snapshot
-                    // name; every other node type uses the snapshot client.
-                    if (operation.snapShotNodeType == eSnapShotNodeType.e_SecondarySnapshots)
-                    {
-                        SDResult.CheckSDResult(
-                        SnapVaultClientFactory.CreateInstance(server).channel.DeleteSecondarySnapshot(operation.VirtualDiskInfo.szVolumeName, operation.SnapName));
-                    }
-                    else
-                    {
-                        SDResult.CheckSDResult(
-                            SnapShotClientFactory.CreateInstance(server).channel.DeleteSnapShot(operation.VirtualDiskInfo.szVolumeName, operation.SnapName, out snapBusy));
-                        
-                    }
+                    DeleteOnServer();
                     waitDlg.Caption = SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_COMMANDD_SNAPSHO_6");
                     bStatus = true;
                 }
-                return bStatus;
             }
             catch (Exception ex)
             {
                 // The exception text from the channel call or the result check is wrapped in the
-                // IDS_DELETE_SNAP message.
-                String sMessage = MessageConstructor.ConstructErrorString(MessageConstants.IDS_DELETE_SNAP, ex.Message);
-                XtraMessageBox.Show(sMessage, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return bStatus;
+                // IDS_DELETE_SNAP message. It is only recorded here, because the wait dialog may
+                // still be open.
+                sMessage = MessageConstructor.ConstructErrorString(MessageConstants.IDS_DELETE_SNAP, ex.Message);
             }
             finally
             {
-                Cursor.Current = Cursor;
-
                 // Both null checks are needed: a declined prompt creates only the confirm form,
                 // and an early exception can leave either dialog uncreated.
                 if (waitDlg != null)
@@ -102,6 +86,44 @@
                     deleteConfirm.Dispose();
                 }
             }
+
+            // Both dialogs are gone by now, so the error box is the only thing left to read.
+            if (sMessage != null)
+            {
+                XtraMessageBox.Show(sMessage, GlobalConstants.SnapshotCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return bStatus;
+        }
+
+        // Sends the delete to the server and checks its result. The previous cursor is back
+        // before Execute continues or handles an exception.
+        private void DeleteOnServer()
+        {
+            Cursor previousCursor = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Secondary snapshots are deleted through SnapVault by volume and snapshot
+                // name; every other node type uses the snapshot client.
+                if (operation.snapShotNodeType == eSnapShotNodeType.e_SecondarySnapshots)
+                {
+                    SDResult.CheckSDResult(
+                        SnapVaultClientFactory.CreateInstance(server).channel.DeleteSecondarySnapshot(operation.VirtualDiskInfo.szVolumeName, operation.SnapName));
+                }
+                else
+                {
+                    bool snapBusy = false;
+                    SDResult.CheckSDResult(
+                        SnapShotClientFactory.CreateInstance(server).channel.DeleteSnapShot(operation.VirtualDiskInfo.szVolumeName, operation.SnapName, out snapBusy));
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
     }
 
